The stereo demux spells out its left and right response calculation as two nearly identical blocks, one per input pin, and the generated code's channel index load, with its extra line for 46x processors, is also written out twice. A correction to the scaling or to the load has to be made in both copies, and a missed one would leave the channels or the two loads disagreeing. Each should be stated once. Pin numbering, left-before-right order, calculated responses and the emitted code text must stay exactly as they are now.

CalculateTF currently does the same job twice. The first block looks at input pin 0, copies its response into data, walks the repetitions, multiplies by that repetition's scale and hands the result to pin 2*i+2. The second block does this for input pin 1 and hands the result to pin 2*i+3. Apart from blank lines, the only real differences are the input index and the output offset, and these always move together.

That is the weakness worth removing. Nothing in the code ties the two blocks to each other, so someone who adjusts the scaling expression in the left block has to remember the right block further down. If they forget, everything still compiles and one channel simply shows a different response from the other, which is an easy mistake to overlook in a stereo part.

The Code getter has a smaller case of the same thing. The line that loads R3 from _Ch is added, then added again if Dsp is ISharc46xDSP, and this sequence of statements appears at two points in the block for an input pair. Only the first point carries the comment saying that the line is doubled for 46x processors, so a reader who lands on the second has to work out that the repetition is deliberate.

For the responses I move the shared body into a private method, CalculateChannelTF, that takes the channel number. The channel is the input pin index itself, and the output pin becomes 2*i+2+channel. CalculateTF then clears result as it does today and calls the method with 0 and with 1. I prefer this to a loop over both channels inside CalculateTF, because that would nest the repetition loop one level deeper, and two explicit calls make the left-then-right order obvious.

It would be tempting to go further and have one pass over the repetitions that feeds both outputs, but that changes the order in which pins are notified. Today every left output is sent before any right output is touched. SendToOpposedPin probably triggers work in whatever is connected, so I treat that order as behaviour and keep it: the call for channel 0 finishes all of its repetitions before the call for channel 1 starts.

Taking RepCount as 2 with both inputs carrying a response, the present lines send to pins 2 and 4 from the first block and then to pins 3 and 5 from the second. With the new expression, channel 0 gives 2*0+2+0 = 2 and 2*1+2+0 = 4, and channel 1 gives 2*0+2+1 = 3 and 2*1+2+1 = 5. The pins and their sequence are the same. The comment about pin numbering is reworded and split so that the output half sits beside the expression it explains.

The null check also has to remain separate per input. If only the right input has a response, the present code skips the first block and still fills the odd numbered outputs. In the new form the call for channel 0 finds a null TFarr and does nothing, and the call for channel 1 runs as usual. Folding both checks into one condition would lose this case, so the check belongs inside the shared method.

I leave data, result and state as they are and do not turn them into locals. It would look tidier, but if sending to a connected pin ever leads back into this object, shared members and locals would behave differently, and this work is meant to change no results. For the same reason I keep the arithmetic untouched, including the state array built with a second argument of 0. Whether that constructor fills the array with zeros or means something else still has to be checked, and it is a separate question from the duplication.

For the generated code I add a private AddChannelLoad that receives the list being built, adds the load line, and adds it again when Dsp is ISharc46xDSP. Both points in the getter call it. On a 46x processor an input pair gets two load lines at each point, four in total, both before and after; on any other processor it gets one at each point, two in total. The string literal is carried over character for character, since the emitted text is what the assembler finally reads. The comment about doubling moves into the helper, where it now covers both uses.

A test should pin down two things. One is the list from Code, compared entry by entry for a 46x processor and for another one, so that neither load goes missing or gains a line. The other is CalculateTF with distinct left and right responses and at least two repetitions, checking which output pin gets which response, the order of the sends, and the case where just one input is set. Callers should notice nothing, as both new methods are private and the public members keep their signatures.

@@ -160,12 +160,22 @@
 		public override void CalculateTF()
 		{
 			result = null;
-			// Input pins are 0 (left) and 1 (right); repetition i drives output pins 2i+2 and
-			// 2i+3, so i=1 uses pins 4 and 5.
-			if (((BasePin)Pins[0]).TFarr != null)
+			// Input pins are 0 (left) and 1 (right); all left outputs are sent before the right.
+			CalculateChannelTF(0);
+			CalculateChannelTF(1);
+		}
+
+		/// <summary>
+		/// Calculates and sends the responses of every output fed by one input pin
+		/// </summary>
+		/// <param name="channel"> Input pin index, 0 (left) or 1 (right) </param>
+		void CalculateChannelTF(int channel)
+		{
+			BasePin input = (BasePin)Pins[channel];
+			if (input.TFarr != null)
 			{
-				data = new ComplexArr(((BasePin)Pins[0]).TFarr.WArr);
-				data += (((BasePin)Pins[0]).TFarr);
+				data = new ComplexArr(input.TFarr.WArr);
+				data += (input.TFarr);
 				AlgDataStructure algdata;
 				for (int i = 0; i < RepCount; i++)
 				{
@@ -177,30 +187,24 @@
                     // scale, then pushed to the connected pin.
                     result += state * algdata.scale * (data);
 
-					((BasePin)Pins[2*i+2]).TFarr = result;
-					((BasePin)Pins[2*i+2]).SendToOpposedPin();
+					// Repetition i drives output pins 2i+2 (left) and 2i+3 (right), so i=1 uses
+					// pins 4 and 5.
+					BasePin output = (BasePin)Pins[2*i+2+channel];
+					output.TFarr = result;
+					output.SendToOpposedPin();
 				}
 			}
-	
-
-			if (((BasePin)Pins[1]).TFarr != null)
-			{
-				data = new ComplexArr(((BasePin)Pins[1]).TFarr.WArr);
-				data += (((BasePin)Pins[1]).TFarr);
-
-				AlgDataStructure algdata;
-				for (int i = 0; i < RepCount; i++)
-				{
-					algdata = (AlgDataStructure ) gendataarr[i];
-					result = new ComplexArr(data.WArr);
-
-					state = new ComplexArr(data.WArr , 0);
-                    result += state * algdata.scale * (data);
-			
-					((BasePin)Pins[2*i+3]).TFarr = result;
-					((BasePin)Pins[2*i+3]).SendToOpposedPin();
-				}
-			}
+		}
+
+		/// <summary>
+		/// Adds the load of the selected channel index into R3
+		/// </summary>
+		void AddChannelLoad(ArrayList comp)
+		{
+			comp.Add("   R3 = dm(_Ch);\n");
+			// For 46x processors the load line is emitted twice.
+			if(Dsp is ISharc46xDSP)
+				comp.Add("   R3 = dm(_Ch);\n");
 		}
 
 
@@ -221,10 +225,7 @@
 				
                         comp.Add("   call SwitchChannel;\n");
 				
-						comp.Add("   R3 = dm(_Ch);\n");
-						// For 46x processors the load line is emitted twice.
-						if(Dsp is ISharc46xDSP)
-							comp.Add("   R3 = dm(_Ch);\n");
+						AddChannelLoad(comp);
 						comp.Add("   dm(\"+R3);\n");
 						comp.Add("   pm(\"+R3)\n");
 						// The repetition count is embedded as text, e.g. RepCount 3 gives "dm(3)".
@@ -233,9 +234,7 @@
 
 						comp.Add(Text+" \"+R3);\n");
 						comp.Add("   nop;\n");
-						comp.Add("   R3 = dm(_Ch);\n");
-						if(Dsp is ISharc46xDSP)
-							comp.Add("   R3 = dm(_Ch);\n");
+						AddChannelLoad(comp);
 					}
 				}
 				return comp;
